The duplicate check in the OK handler of the server dialog keeps two near-identical branches. They repeat the same server comparison, message box, focus and return, and differ only in whether the company code counts and in the message text. This makes the rule easy to change in one branch and miss in the other. The check should be written once with the same behaviour. The key chosen for a new row should be stated as plainly.

Inside the loop over the parent ListView's items, once `Check` is true the code branches on `panGARRITIX.Visible`. Each branch compares `Iv.SubItems[1].Text.ToLower()` with `Server.ToLower()`, shows an exclamation box with the "Atenção" caption, focuses `txtSQLServer` and returns. The visible branch also requires `Iv.SubItems[4].Text.Equals(CodEmpresa)` and names the company code in its message. Everything else is copied. Further down, the new-row branch uses a four-line if/else on the same flag just to pick the key.

I want a single condition: server matches, and either the panel is hidden or the company code matches. The message is chosen by the same flag. I considered pulling the scan into a helper method. That would only move the duplication, and the scan needs `Server`, `CodEmpresa` and the early return from the handler. A combined condition keeps everything in place. The key choice becomes one conditional assignment, and the comment above it about GUID keys stays accurate.

Evaluation order is the edge case that matters. Rows kept in updates mode probably carry only four columns, so `SubItems[4]` must never be read when the panel is hidden. Writing the condition as `!panGARRITIX.Visible || Iv.SubItems[4]...` short-circuits before the index is touched, just as the old else branch never read it. The server comparison stays first, so a non-matching server also skips the company code. The skip of the selected row in edit mode, the focus target and both message texts are unchanged.

Take an existing row "SRV1"/"01" with the panel shown. Entering "srv1"/"01" is rejected with "Já existe uma configuração para este servidor / Código da empresa!", and "srv1"/"02" is accepted, in both the old and new forms. With the panel hidden, as the caller always arranges by passing `true` for updates, an existing four-column row "srv1" rejects "SRV1" with "Já existe uma configuração para este servidor!", and nothing reads a fifth column. A test should pin down exactly these cases, plus a new row's key: the lower-cased server without the panel, and a GUID with it.

@@ -146,23 +146,12 @@
                         Check = false;
                 if (Check)
                 {
-                    if (panGARRITIX.Visible)
+                    // Subitem 4 is read only when the panel is shown, so four-column rows are safe.
+                    if (Iv.SubItems[1].Text.ToLower().Equals(Server.ToLower()) && (!panGARRITIX.Visible || Iv.SubItems[4].Text.Equals(CodEmpresa)))
                     {
-                        if (Iv.SubItems[1].Text.ToLower().Equals(Server.ToLower()) && Iv.SubItems[4].Text.Equals(CodEmpresa))
-                        {
-                            System.Windows.Forms.MessageBox.Show("Já existe uma configuração para este servidor / Código da empresa!", "Atenção", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                            txtSQLServer.Focus();
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        if (Iv.SubItems[1].Text.ToLower().Equals(Server.ToLower()))
-                        {
-                            System.Windows.Forms.MessageBox.Show("Já existe uma configuração para este servidor!", "Atenção", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                            txtSQLServer.Focus();
-                            return;
-                        }
+                        System.Windows.Forms.MessageBox.Show(panGARRITIX.Visible ? "Já existe uma configuração para este servidor / Código da empresa!" : "Já existe uma configuração para este servidor!", "Atenção", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                        txtSQLServer.Focus();
+                        return;
                     }
                 }
             }
@@ -192,10 +181,7 @@
                 // With the panel shown, one server may hold several company codes, so a
                 // server-based key could repeat; a GUID keeps each key distinct.
                 Iv = lvwparent.Items.Add(new System.Windows.Forms.ListViewItem());
-                if (panGARRITIX.Visible)
-                    Iv.Text = System.Guid.NewGuid().ToString();
-                else
-                    Iv.Text = Server.Trim().ToLower();
+                Iv.Text = panGARRITIX.Visible ? System.Guid.NewGuid().ToString() : Server.Trim().ToLower();
                 // The subitems are appended in positions 1 to 5 after the Text column, which match
                 // the indexes the constructor and the duplicate scan read.
                 Iv.SubItems.Add(new System.Windows.Forms.ListViewItem.ListViewSubItem(Iv, Server));
